Continuing an invoice agreement opens the new one with an empty start and end date, although the original usually says exactly when the next period should begin and how long it should last. Users must work this out by hand, and nothing points out when the new period runs into the original one.

Continuing should open with the period that follows the original, equally long, still editable, and empty where the original gives too little to go on. If the chosen period overlaps the original, ask before going ahead. The year code stays empty, with its existing question, and copying keeps working as now.

The dialog has two modes, and they treat the dates in opposite ways. In CreateAfspraak both Startdatum and Einddatum are set to null when _isContinue is true, and taken from Basisafspraak otherwise. Copying therefore starts with a filled period, while continuing starts with nothing, even though continuing is the mode in which the old period says the most about the new one.

The missing dates matter beyond the screen. Confirm passes Afspraak.Startdatum and Afspraak.Einddatum straight to CreateAfspraakfactuur as the period of the new base invoice. Whatever the user types, or mistypes, ends up on that invoice. Whether the validation behind IsValid refuses empty dates still has to be checked, but in either case the user is doing arithmetic that the program can do.

Take an agreement running from 1 January 2023 through 31 December 2023. Under the present lines, continuing it gives a null start and a null end. Under the new lines the start is 1 January 2024 and the end is 31 December 2024, which is what someone continuing a yearly agreement nearly always wants.

The start is simple: the day after the original's end date. The end needs more thought. The obvious route is to add the old number of days to the new start, but that goes wrong around leap years. From 1 January to 31 December 2023 is a difference of 364 days, and 364 days after 1 January 2024 is 30 December 2024, one day short. So I first check whether the old period covers a whole number of months and, if it does, add that many months.

The whole-month check compares the original start, moved forward by the difference in calendar months, with the day after the original end. If they are equal, the period is that many months long. An agreement from 1 March 2023 through 29 February 2024 counts as twelve months, and its continuation runs from 1 March 2024 through 28 February 2025. Periods that start mid-month work the same way, since only the day number has to line up.

If the check fails, the number of days is the honest measure of the length. An agreement from 10 January through 20 February 2024 is not a whole number of months, so the continuation starts on 21 February and keeps the difference of 41 days, ending on 2 April 2024. I considered reading the length from PeriodeEenheid and PeriodeAantalEenheden, but those most likely describe the interval of periodic invoices and not the term of the agreement, so the two dates are the safer source.

Not every original gives enough to go on. Without an end date there is no moment to continue from, so both dates stay empty as they are today. With an end date but no start date, the new start is known but the length is not, so only the start is filled in. The same goes for an original whose end lies before its start: I would rather leave the end open than invent a negative length.

A far-future end date also needs care, because someone may use the last representable day to mean endless. AddDays on that day throws, and it would do so while the dialog is loading. The start is therefore left empty for that day, and the end is left empty when the original's end year plus its span in years plus two passes the largest supported year. The two covers the worst case, a period of full calendar years, where adding the months lands on 1 January two years beyond that sum before one day is taken off.

The proposal is only a starting value on the new agreement, so the user can change it like any other field. That leaves the second half of the problem: someone can still pick a start that falls inside the original period, and both agreements would then cover the same days. Confirm already asks a question when the original has a year code and the new agreement has none, so an overlap question belongs in the same place and should behave the same way: any answer other than true keeps the dialog open.

I define overlap on inclusive dates. A new start on the original's end date overlaps, while the day after does not, which means the untouched proposal never triggers the question. A new period that ends before the original starts does not overlap either. If the new start or the original end is unknown, nothing is asked, because there is nothing firm to compare. An empty new end, or an empty original start, counts as open on that side. All comparisons use the date part only, so a stored time of day cannot tip the result.

With two questions, nesting them inside Confirm would bury the invoice work that follows. I move them into one method that returns whether to go ahead, so Confirm keeps a single early return for continuing. The year code question comes first, with its text and condition unchanged, and the overlap question comes second. Both come before the invoice settings dialog, so a user who wants to go back has not yet filled in anything there.

The year code itself stays null when continuing. It is tempting to derive it from the new start date, but I do not know how these codes relate to calendar years, and a wrong code is worse than the question the user already gets. The parties are untouched in both modes as well, and copying still takes the original's dates literally.

Callers should see no difference in how they use this class. The agreements overview constructs it with an agreement ID and false for copying, and afterwards reads Afspraak.ID to open the edit window; neither the constructor nor that property changes. The comments that promise empty dates when continuing do become false, so the summary on _isContinue and the mode example in CreateAfspraak have to describe the proposed period instead, and the header, which says nothing about the dates, should mention it too.

Tests should pin down the proposed dates for a calendar year, the period ending on 29 February 2024, the 41-day case, a missing start, a missing end and the last representable day. They should also confirm that copying returns the original dates. For the question, the boundary is what counts: a start on the original's end date must ask, the day after must not, and declining must leave the dialog open without creating an invoice.

@@ -3,9 +3,12 @@
  * stored base agreement and saving it with an optional new base invoice. The constructor fixes the
  * agreement ID and the mode. LoadData creates the shared FactuurafspraakViewModel on this dialog's
  * DbContext. OnLoaded then loads the base agreement with its rules and invoices, picks the latest
- * base or periodic invoice, and builds the new agreement. It adds that agreement to the context
- * and hands it to the edit view model. Confirm may ask for invoice settings and create a new base
- * invoice before SaveModel stores everything in one save.
+ * base or periodic invoice, and builds the new agreement. When continuing, the new agreement is
+ * proposed for the period that directly follows the base agreement and has the same length. OnLoaded
+ * adds the new agreement to the context and hands it to the edit view model. When continuing,
+ * Confirm first asks about a missing year code and about overlap with the base agreement. It may
+ * then ask for invoice settings and create a new base invoice before SaveModel stores everything
+ * in one save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
     {
         private readonly int _afspraakId;
         /// <summary>
-        /// True for continuing: the new agreement keeps the parties of the original but gets empty
-        /// dates and year code; false for copying, which keeps them the other way round.
+        /// True for continuing: the new agreement keeps the parties of the original, gets the period
+        /// that follows the original and an empty year code; false for copying, which keeps the dates
+        /// and year code of the original but gets empty parties.
         /// </summary>
         private readonly bool _isContinue;
 
@@ -132,17 +136,25 @@
             if (Basisafspraak == null)
                 return null;
 
-            // Mode example: continuing an agreement for one relatie gives the same Relatie,
-            // FactuurNaarRelatie and Entiteit with empty Startdatum, Einddatum and Jaarcode.
-            // Copying keeps the dates and Jaarcode but leaves the three parties empty for the user
-            // to choose.
+            // Mode example: continuing an agreement that runs from 1 January through 31 December
+            // 2023 gives the same Relatie, FactuurNaarRelatie and Entiteit, a period from 1 January
+            // through 31 December 2024 and an empty Jaarcode. Copying keeps the dates and Jaarcode
+            // but leaves the three parties empty for the user to choose.
+            var startdatum = Basisafspraak.Startdatum;
+            var einddatum = Basisafspraak.Einddatum;
+            if (_isContinue)
+            {
+                startdatum = GetVervolgStartdatum();
+                einddatum = GetVervolgEinddatum(startdatum);
+            }
+
             var result = new Factuurafspraak
             {
                 Afspraaktype = Basisafspraak.Afspraaktype,
                 Omschrijving = Basisafspraak.Omschrijving,
                 FactuurOmschrijving = Basisafspraak.FactuurOmschrijving,
-                Startdatum = _isContinue ? null : Basisafspraak.Startdatum,
-                Einddatum = _isContinue ? null : Basisafspraak.Einddatum,
+                Startdatum = startdatum,
+                Einddatum = einddatum,
                 Jaarcode = _isContinue ? null : Basisafspraak.Jaarcode,
                 Relatie = _isContinue ? Basisafspraak.Relatie : null,
                 FactuurNaarRelatie = _isContinue ? Basisafspraak.FactuurNaarRelatie : null,
@@ -166,6 +178,60 @@
             return result;
         }
 
+        /// <summary>
+        /// The day after the base agreement ends, or null when it has no end date or ends on the last
+        /// day that a DateTime can hold.
+        /// </summary>
+        private DateTime? GetVervolgStartdatum()
+        {
+            if (Basisafspraak.Einddatum == null)
+                return null;
+
+            var einddatum = Basisafspraak.Einddatum.Value.Date;
+            if (einddatum == DateTime.MaxValue.Date)
+                return null;
+
+            return einddatum.AddDays(1);
+        }
+
+        /// <summary>
+        /// The end date that makes the period starting at vervolgStartdatum as long as the period of
+        /// the base agreement, or null when the length of that period is not known.
+        /// </summary>
+        private DateTime? GetVervolgEinddatum(DateTime? vervolgStartdatum)
+        {
+            if (vervolgStartdatum == null || Basisafspraak.Startdatum == null || Basisafspraak.Einddatum == null)
+                return null;
+
+            var startdatum = Basisafspraak.Startdatum.Value.Date;
+            var einddatum = Basisafspraak.Einddatum.Value.Date;
+            if (einddatum < startdatum)
+                return null;
+
+            // A far-future end date would push the new end date past what a DateTime can hold. Whole
+            // calendar years reach at most two years beyond the end year plus the span in years.
+            if (einddatum.Year + (einddatum.Year - startdatum.Year) + 2 > DateTime.MaxValue.Year)
+                return null;
+
+            // Whole months are continued as whole months, so that a calendar year is followed by a
+            // calendar year, also when one of the two is a leap year.
+            var maanden = GetAantalHeleMaanden(startdatum, vervolgStartdatum.Value);
+            if (maanden > 0)
+                return vervolgStartdatum.Value.AddMonths(maanden).AddDays(-1);
+
+            return vervolgStartdatum.Value.Add(einddatum - startdatum);
+        }
+
+        /// <summary>
+        /// The number of months from startdatum up to, but not including, dagNaEinde; 0 when that
+        /// period is not a whole number of months.
+        /// </summary>
+        private static int GetAantalHeleMaanden(DateTime startdatum, DateTime dagNaEinde)
+        {
+            var maanden = (dagNaEinde.Year - startdatum.Year) * 12 + dagNaEinde.Month - startdatum.Month;
+            return startdatum.AddMonths(maanden) == dagNaEinde ? maanden : 0;
+        }
+
         protected override bool CanConfirm()
         {
             // Besides an agreement and pending changes, the validation state must hold before the
@@ -175,18 +241,10 @@
 
         protected override void Confirm()
         {
-            if (_isContinue)
-            {
-                // Only when continuing, and only if the original had a year code that the new
-                // agreement lacks, the user is asked to proceed; any answer other than true keeps
-                // the dialog open.
-                if (Basisafspraak.Jaarcode != null && Afspraak.Jaarcode == null)
-                {
-                    var result = WindowService.Current.ShowConfirmationDialog("\r\nU heeft geen boekjaar opgegeven. De originele afspraak heeft wel een boekjaar. \r\n\r\nWeet u zeker dat u verder wilt gaan? \r\n\r\nKies Ja als u verder wilt gaan.\r\nKies Nee of Annuleren als u op het huidige scherm wilt blijven om alsnog een boekjaar op te geven.");
-                    if (result != true)
-                        return;
-                }
-            }
+            // Only continuing has questions about the original agreement; when one of them is not
+            // answered with yes, the dialog stays open.
+            if (_isContinue && !ConfirmContinue())
+                return;
 
             if (Basisfactuur != null)
             {
@@ -206,8 +264,9 @@
                     return;
 
                 var service = new FactuurService(DbContext);
-                // The new base invoice takes its period from the new agreement's dates and is
-                // dated today. It uses the template and the incasso choice from the settings
+                // The new base invoice takes its period from the new agreement's dates, which when
+                // continuing are the proposed ones unless the user changed them, and is dated
+                // today. It uses the template and the incasso choice from the settings
                 // dialog and is based on the old base invoice.
                 var factuur = service.CreateAfspraakfactuur(Afspraak, isBasisfactuur: true, basisfactuur: Basisfactuur, factuursjabloonId: dialogViewModel.Factuursjabloon.ID, startdatum: Afspraak.Startdatum, einddatum: Afspraak.Einddatum, factuurdatum: DateTime.Today, isIncasso: dialogViewModel.IsIncasso);
                 if (factuur != null)
@@ -223,5 +282,47 @@
 
             base.Confirm();
         }
+
+        /// <summary>
+        /// Asks the user to proceed when the new agreement lacks the year code that the original has,
+        /// and when its period overlaps that of the original. Any answer other than true gives false.
+        /// </summary>
+        private bool ConfirmContinue()
+        {
+            if (Basisafspraak.Jaarcode != null && Afspraak.Jaarcode == null)
+            {
+                var result = WindowService.Current.ShowConfirmationDialog("\r\nU heeft geen boekjaar opgegeven. De originele afspraak heeft wel een boekjaar. \r\n\r\nWeet u zeker dat u verder wilt gaan? \r\n\r\nKies Ja als u verder wilt gaan.\r\nKies Nee of Annuleren als u op het huidige scherm wilt blijven om alsnog een boekjaar op te geven.");
+                if (result != true)
+                    return false;
+            }
+
+            if (IsOverlapMetBasisafspraak())
+            {
+                var result = WindowService.Current.ShowConfirmationDialog($"\r\nDe periode van de nieuwe afspraak overlapt met de originele afspraak, die loopt tot en met {Basisafspraak.Einddatum.Value:dd-MM-yyyy}. \r\n\r\nWeet u zeker dat u verder wilt gaan? \r\n\r\nKies Ja als u verder wilt gaan.\r\nKies Nee of Annuleren als u op het huidige scherm wilt blijven om de periode aan te passen.");
+                if (result != true)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the new agreement and the base agreement have at least one day in common. Both
+        /// end dates are inclusive. Without a new start date or an original end date there is nothing
+        /// to compare and the result is false.
+        /// </summary>
+        private bool IsOverlapMetBasisafspraak()
+        {
+            if (Afspraak.Startdatum == null || Basisafspraak.Einddatum == null)
+                return false;
+
+            if (Afspraak.Startdatum.Value.Date > Basisafspraak.Einddatum.Value.Date)
+                return false;
+
+            // An empty new end date or original start date leaves that side of the period open.
+            return Afspraak.Einddatum == null
+                || Basisafspraak.Startdatum == null
+                || Afspraak.Einddatum.Value.Date >= Basisafspraak.Startdatum.Value.Date;
+        }
     }
 }
